When several subscribers listen to the Message event of the hosted window, a later one can undo or overwrite an earlier one's answer, so a message already handled falls through to default processing. The first subscriber to handle a message should decide, while every subscriber still sees it.

WindowHandler builds one HostWPFinHWNDMessageArgs per message, raises Message once with it, and afterwards reads Handled and ReturnValue. Every subscriber writes to that same object, so only its final state counts, as the present comment says. That is harmless with one subscriber, but with two the answer depends on who subscribed last. A subscriber that assigns Handled from a comparison, rather than only setting it to true, clears the flag for every message it does not care about.

Take message 0x0087, where the first subscriber sets Handled to true and ReturnValue to 4, and the second assigns Handled = ( e.Msg == 0x0014 ). Today the second one leaves Handled false, so the hook reports the message as unhandled and the 4 is wasted. With the outcome taken after each subscriber and kept once one has handled the message, the hook reports true and 4. For 0x0014, if the first subscriber touches nothing and the second sets true and 1, both versions give true and 1.

I could stop calling subscribers as soon as one handles the message, but some probably only observe traffic, and they would silently lose messages they get today. Giving each its own args object would also isolate them, but a later subscriber could then no longer tell that the message was already handled. So I keep the shared object, walk the invocation list in order, and copy Handled and ReturnValue only while the message is still unhandled. A single subscriber gets exactly the present result, and an unhandled message still returns whatever ReturnValue ends up holding.

The visible difference is that a later subscriber can no longer retract or replace an answer already given; any code that relies on doing so still has to be checked. The event's summary should state the rule, since subscription order now matters in the opposite direction. A test should pin the two cases above, a later subscriber overwriting ReturnValue on a handled message, and that the second subscriber is still called.

@@ -19,7 +19,9 @@
         /// </summary>
         public delegate void MessageHandler( object sender, HostWPFinHWNDMessageArgs e );
         /// <summary>
-        /// Raise the require Event
+        /// Raised for every Win32 message the hosting window receives. All subscribers are called
+        /// in order of subscription; the first one to set Handled decides the result, and later
+        /// ones can neither retract nor replace it.
         /// </summary>
         public event MessageHandler Message;
         #endregion
@@ -80,12 +82,23 @@
                 HostWPFinHWNDMessageArgs hwndArgs 
                     = new HostWPFinHWNDMessageArgs( hwnd, msg, wParam, lParam );
 
-                Message( this, hwndArgs );
+                handled = false;
+                IntPtr result = IntPtr.Zero;
 
-                // Handled and ReturnValue come from the last handler to set them, since all
-                // subscribers share one args object.
-                handled = hwndArgs.Handled;
-                return hwndArgs.ReturnValue;
+                foreach ( MessageHandler handler in Message.GetInvocationList() )
+                {
+                    handler( this, hwndArgs );
+
+                    // All subscribers share one args object, so keep the outcome as soon as one
+                    // of them has handled the message.
+                    if ( !handled )
+                    {
+                        handled = hwndArgs.Handled;
+                        result  = hwndArgs.ReturnValue;
+                    }
+                }
+
+                return result;
             }
 
             // With no subscribers the message goes on to default processing.
